Deleting a section measurement that is already deleted overwrites its deletion time with the current one, so the moment it was really removed is lost. Restoring a measurement that was never deleted triggers a save for nothing. In both cases the caller gets the same generic update text as for a real change and cannot tell what happened.

Repeated deletes must keep the first deletion time, and a request that changes nothing must not save. Both should still succeed. The response message should say whether the measurement was deleted, already deleted, restored or not deleted. The not-found answer stays as it is.

DeleteMeasurementAsync finds the row whose MES_PK equals the requested MeasurementId, and if there is one it assigns DateTime.Now to MES_Deleted and saves. It never looks at the value MES_Deleted already holds. RestoreMeasurementAsync has the same shape with null in place of the time. Neither method knows whether it is causing a transition or repeating one, and everything the task complains about follows from that.

The delete side is the harmful one. MES_Deleted is the only thing these lines write about the deletion, so it serves as both flag and record of when. Writing it a second time leaves the flag correct and destroys the record. A double click or a client retry after a lost response is enough to do it, and nothing in the answer hints that it happened.

Take a measurement deleted on 3 March at 10:00, with a second delete request for the same key on 10 March at 16:30. Today the first call stores 3 March 10:00, the second replaces it with 10 March 16:30, and both answer with success. With the new behaviour the first call stores 3 March 10:00, the second finds MES_Deleted already set, leaves it alone, skips the save and answers "Measurement is already deleted.".

The restore side loses no data. For a row whose MES_Deleted is null, the present code assigns null over null and calls SaveChangesLegacyAsync anyway. The save probably amounts to nothing in the data layer, but the caller is told the same thing as after a real restore. Under the new code that request returns success with "Measurement is not deleted.", and no save is attempted. A row with a deletion time still has it cleared and saved, and the answer is "Measurement successfully restored.".

The message problem comes from the response builder. Delete and restore both call CreateSuccessResponse with only the request, and the overload for UpdateRequest fixes the text to "Item successfully updated.". I infer that the delete and restore requests derive from UpdateRequest, since that is the overload that fits a change to an existing row. The text is too vague for a delete even when the delete does its work, so separating the outcomes means letting the caller of the builder supply it.

I give that overload an optional message parameter after the existing action parameter, with the present text as its default. Any call that passes only a request, or a request and a delegate, keeps compiling and keeps getting "Item successfully updated.". The alternative inside the present design is to overwrite ApiCall.Message through the action delegate, but that builds a response with a wrong text and then corrects it. A parameter says directly what is meant.

For the state change I want one place that decides, because delete and restore are the same operation with opposite targets. SetDeletionStateAsync takes the data context, the row and the wanted state, compares that state with whether MES_Deleted is set, and returns false if they already agree. Otherwise it writes the time or null, saves in the Project category and returns true. The boolean is all the public methods need to choose a message. Putting a separate check into each method would be shorter, but the two rules could then drift apart, and the rule is the whole point here.

I considered answering a repeated delete with a failure and reject it. The caller asked for the measurement to be deleted, and it is. Today that request gets IsSuccess true, so turning it into false would break clients that retry, which are the ones most likely to hit this path. Keeping the flag and making the text precise gives the information without punishing a harmless repeat.

The not-found responses are written out twice, differing only in the response type. Since I am reshaping both methods around a clear set of outcomes, I move that construction into CreateFailureResponse, beside the success builders. It still sets IsSuccess to false, carries "Measurement not found." and echoes request.ApiCall.Id. The two warnings stay in their methods, because one says it cannot delete and the other that it cannot restore, and each logs the MeasurementId of its own request.

The lookup itself also stays in each method. Both request classes expose MeasurementId, but I would only be guessing that they share a base type that declares it, and a helper taking a predicate would have to commit to how GetLegacyEntitySet exposes its rows. Two short queries are a fair price for not making either assumption. An alias, LegacyMeasurement, stands in for the long qualified row type, which now also appears in a method signature. The five texts become constants so that the wording of the outcomes sits together.

Both methods already await a real save, so wrapping the finished response in Task.FromResult and awaiting that adds nothing, and I return the response directly there. The header comment has to change as well: it says that delete and restore set or clear the timestamp and save, which is no longer true of every call. It also speaks only of success responses echoing ApiCall.Id, although the not-found responses do so too, so I word that more broadly.

One race remains. If two deletes for the same row load it before either has saved, both see a null MES_Deleted and both write, and the later save probably wins. The times would then lie moments apart, not days, so the useful part of the record survives. Closing the gap would take a conditional update or a concurrency token in the data layer, which is out of proportion here. The service is registered as a singleton, so I also make sure the new code keeps no state between calls: the state helper is static and works only on its arguments.

Two things outside these methods need checking before this goes out. A client might compare the message text after a delete or restore, and it would now see different wording, which is what the task asks for but should be mentioned to client authors. Some cleanup job might also rely on a repeated delete refreshing MES_Deleted. I think that is unlikely, since it would mean depending on an accident, but a search for readers of that column settles it.

The tests should cover both operations against a row in each state and against a missing key. For delete, a row with MES_Deleted null must end with a time and exactly one save, while a row already marked 3 March 10:00 must keep exactly that value with no save. For restore, a marked row must end at null with one save, and an unmarked row must cause none. All four must report IsSuccess true with their own message and the request's id, and a missing key must still give IsSuccess false and "Measurement not found.". One more assertion that the builder without a message still yields "Item successfully updated." protects UpdateMeasurementAsync, the other caller of that overload.

@@ -3,8 +3,11 @@
  * builds a fresh data context from the request's project, project-meta and global-meta connection
  * info, through a helper obtained from the injected factory. Create and update pass through
  * RepositoryHelper. Delete and restore look up the legacy measurement row by key in the Project
- * category, set or clear its deletion timestamp and save. Success responses echo the request's
- * ApiCall.Id, and results computed synchronously are wrapped with Task.FromResult.
+ * category and set or clear its deletion timestamp. They save only when the row really changes
+ * state: a repeated delete keeps the first deletion time, and restoring a row that is not deleted
+ * does nothing. Both still succeed then, and the response message names the outcome. Responses
+ * echo the request's ApiCall.Id, and results computed synchronously are wrapped with
+ * Task.FromResult.
  */
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.DataServices.Helpers;
@@ -17,6 +20,7 @@
 using CalveFen.Data.Model;
 using CalveFen.Data.Model.Interfaces;
 using CalveFen.Data.Model.Project.MasterData;
+using LegacyMeasurement = CalveFen.Data.Model.Legacy.WCUSER.SECMES;
 
 
 namespace CalveFen.Api.DataServices.Repositories;
@@ -30,6 +34,14 @@
 {
     private readonly ILogger<SectionRepositoryService> _logger;
     private readonly IDataContextHelperFactory _dataContextHelperFactory;
+
+    // Outcome texts of the delete and restore operations. The "already" and "is not" variants
+    // belong to successful requests that found the row in the wanted state and changed nothing.
+    private const string MeasurementNotFoundMessage = "Measurement not found.";
+    private const string MeasurementDeletedMessage = "Measurement successfully deleted.";
+    private const string MeasurementAlreadyDeletedMessage = "Measurement is already deleted.";
+    private const string MeasurementRestoredMessage = "Measurement successfully restored.";
+    private const string MeasurementNotDeletedMessage = "Measurement is not deleted.";
 
     /// <summary>
     /// Constructs the object.
@@ -103,15 +115,17 @@
     /// </summary>
     /// <param name="request">Update request reference.</param>
     /// <param name="action">Optional delegate for initialize the response.</param>
+    /// <param name="message">Optional outcome text, the general update text when omitted.</param>
     /// <returns>Returns the update response.</returns>
-    private T CreateSuccessResponse<T>(UpdateRequest request, Action<T>? action = null) where T : UpdateResponse, new()
+    private T CreateSuccessResponse<T>(UpdateRequest request, Action<T>? action = null,
+        string message = "Item successfully updated.") where T : UpdateResponse, new()
     {
         var response = new T
         {
             ApiCall = new ApiResponse
             {
                 IsSuccess = true,
-                Message = "Item successfully updated.",
+                Message = message,
                 RequestId = request.ApiCall.Id,
             }
         };
@@ -119,6 +133,25 @@
         return response;
     }
 
+    /// <summary>
+    /// Creates the failure response for a request on an existing item.
+    /// </summary>
+    /// <param name="request">Update request reference.</param>
+    /// <param name="message">Text that tells the caller why the request failed.</param>
+    /// <returns>Returns the failure response.</returns>
+    private static T CreateFailureResponse<T>(UpdateRequest request, string message) where T : UpdateResponse, new()
+    {
+        return new T
+        {
+            ApiCall = new ApiResponse
+            {
+                IsSuccess = false,
+                Message = message,
+                RequestId = request.ApiCall.Id,
+            }
+        };
+    }
+
     private T CreateNewItem<T>(CreateRequest request) where T : class, IWCv2DataEntity, new()
     {
         // The helper wraps a freshly created context, so the new entity is tied to that context
@@ -131,6 +164,30 @@
     {
         var helper = new RepositoryHelper(CreateDataContext(request), _logger);
         helper.Update(updateItem);
+    }
+
+    /// <summary>
+    /// Brings a measurement row into the wanted deletion state and saves only a real change.
+    /// </summary>
+    /// <param name="dataContext">Data context the row was loaded from.</param>
+    /// <param name="row">Legacy measurement row.</param>
+    /// <param name="deleted">True to mark the row as deleted, false to clear the mark.</param>
+    /// <returns>Returns true when the row was changed, false when it already had the wanted state.</returns>
+    private static async Task<bool> SetDeletionStateAsync(IWCv2DataContext dataContext, LegacyMeasurement row,
+        bool deleted)
+    {
+        var isDeleted = row.MES_Deleted != null;
+        if (isDeleted == deleted)
+        {
+            // Writing here again would replace the time of the first deletion with the time of a
+            // mere repeat, so the row stays untouched.
+            return false;
+        }
+
+        row.MES_Deleted = deleted ? DateTime.Now : null;
+        // The change is saved in the Project category, the same category the row was loaded from.
+        await dataContext.DataProvider.SaveChangesLegacyAsync(DataContextCategory.Project);
+        return true;
     }
 
     #region IApiSectionRepositoryCrudFeature
@@ -164,53 +221,36 @@
         var dataContext = CreateDataContext(request);
         // FirstOrDefault returns the first legacy row whose MES_PK matches, or null when none
         // does.
-        var item = dataContext.DataProvider.GetLegacyEntitySet<CalveFen.Data.Model.Legacy.WCUSER.SECMES>(DataContextCategory.Project)
+        var item = dataContext.DataProvider.GetLegacyEntitySet<LegacyMeasurement>(DataContextCategory.Project)
             .FirstOrDefault(x => x.MES_PK == request.MeasurementId);
         // When no row matches, a failure response is returned and nothing is saved.
         if (item == null)
         {
             _logger.LogWarning("Cannot delete measurement {MeasurementId}: not found", request.MeasurementId);
-            return new DeleteMeasurementResponse
-            {
-                ApiCall = new ApiResponse
-                {
-                    IsSuccess = false,
-                    Message = "Measurement not found.",
-                    RequestId = request.ApiCall.Id
-                }
-            };
+            return CreateFailureResponse<DeleteMeasurementResponse>(request, MeasurementNotFoundMessage);
         }
         // The row is kept and only marked with a deletion time, which is what lets
-        // RestoreMeasurementAsync bring it back later.
-        item.MES_Deleted = DateTime.Now;
-        await dataContext.DataProvider.SaveChangesLegacyAsync(DataContextCategory.Project);
-        return await Task.FromResult(CreateSuccessResponse<DeleteMeasurementResponse>(request));
+        // RestoreMeasurementAsync bring it back later. A row that is already marked keeps its time.
+        var changed = await SetDeletionStateAsync(dataContext, item, deleted: true);
+        return CreateSuccessResponse<DeleteMeasurementResponse>(request,
+            message: changed ? MeasurementDeletedMessage : MeasurementAlreadyDeletedMessage);
     }
 
     public async Task<RestoreMeasurementResponse> RestoreMeasurementAsync(RestoreMeasurementRequest request)
     {
         var dataContext = CreateDataContext(request);
-        var item = dataContext.DataProvider.GetLegacyEntitySet<CalveFen.Data.Model.Legacy.WCUSER.SECMES>(DataContextCategory.Project)
+        var item = dataContext.DataProvider.GetLegacyEntitySet<LegacyMeasurement>(DataContextCategory.Project)
             .FirstOrDefault(x => x.MES_PK == request.MeasurementId);
         if (item == null)
         {
             _logger.LogWarning("Cannot restore measurement {MeasurementId}: not found", request.MeasurementId);
-            return new RestoreMeasurementResponse
-            {
-                ApiCall = new ApiResponse
-                {
-                    IsSuccess = false,
-                    Message = "Measurement not found.",
-                    RequestId = request.ApiCall.Id
-                }
-            };
+            return CreateFailureResponse<RestoreMeasurementResponse>(request, MeasurementNotFoundMessage);
         }
-        // Clearing MES_Deleted undoes the soft delete; a row that was never deleted just stays
-        // unmarked.
-        item.MES_Deleted = null;
-        // The change is saved in the Project category, the same category the row was loaded from.
-        await dataContext.DataProvider.SaveChangesLegacyAsync(DataContextCategory.Project);
-        return await Task.FromResult(CreateSuccessResponse<RestoreMeasurementResponse>(request));
+        // Clearing the deletion time undoes the soft delete; a row that was never deleted stays
+        // unmarked and is not saved.
+        var changed = await SetDeletionStateAsync(dataContext, item, deleted: false);
+        return CreateSuccessResponse<RestoreMeasurementResponse>(request,
+            message: changed ? MeasurementRestoredMessage : MeasurementNotDeletedMessage);
     }
 
     #endregion
